Downloaded assets carry a corrupt flag, but nothing can ever set it: every row is written as not corrupt and stays that way. When the loader finds a bundle that is bad, it can only push the version to -1. We want to be able to mark a stored asset as corrupt, or clear that mark, by its path. We also want to list every asset that is currently marked, so damaged bundles can be found and fetched again.

The table already declares a `corrupt` column as an integer, and `FindByPath` and `FindAll` read it back through `GetBoolean`. The only write to it is `SetDownloaded`, which always supplies 0 in the last position of the row. The only other update the class offers is `UpdateVersionByName`, and it touches `version` alone. So the flag is read on every lookup but can never be true. The loader reacts to a hash mismatch by setting the version to -1. That overloads the version with a second meaning instead of using the column meant for it.

I want a setter that mirrors `UpdateVersionByName`. It runs a single UPDATE through `SQLiteUtil.Execute`, with the table name spliced in through `String.Format` and the value and path bound to the two `?` placeholders in that order. I also want a query that returns every row whose flag is set. I take a bool and store `corrupt ? 1 : 0`, which matches the 0 that `SetDownloaded` writes and what `GetBoolean` expects. I could instead accept a raw int, but then callers could store values other than 0 and 1. For the lookup, I select with `corrupt <> 0` rather than `corrupt = 1`, so any non-zero value that reads back as true is still listed. I build it like `FindByPath`, with `SQLiteUtil.Find`, the same column-by-name mapping and `result.ToArray()`. It passes an empty argument array, because the query has no placeholders. Filtering `FindAll()` in memory would also work, but it would load every row just to pick out a few.

Take the bundle that a test stores with hash "H1". Today `FindByPath` on its name returns `Corrupt` false, and no call can change that. With the new setter called with true, the same lookup returns `Corrupt` true. Version 2 and hash "H1" stay as they were, because only the `corrupt` column is set. The corrupt list then has exactly one entry, while the second bundle stored with "H2" stays out of it. Calling the setter with false afterwards empties the list again. A path with no row updates nothing, the same as `UpdateVersionByName` does for a missing name. Tests should pin down each of these cases, including the empty list on a fresh table.

One edge I still have to check is how `ImportTable` treats an existing path. It probably replaces the row, and in that case a fresh download resets the flag to 0. That is the behaviour I want after a bundle is fetched again. If it inserts instead, a re-download of a flagged path would conflict with the primary key. Nothing about that changes here, because `SetDownloaded` is left exactly as it is.

Callers keep working unchanged. `TableName`, `SetDownloaded`, `FindByPath`, `FindAll` and `UpdateVersionByName` keep their signatures and behaviour. The schema and the stored format stay the same, since the column already exists. The loader can adopt the new setter later, in place of or next to the -1 version, and that switch is not part of this change. The header comment lists what SetDownloaded and UpdateVersionByName change, so it needs a sentence for the two new members.

@@ -4,7 +4,8 @@
  * static member then goes through that shared table helper, or through SQLiteUtil using its table
  * name. FindByPath and FindAll turn rows back into instances by reading each column by name.
  * SetDownloaded writes a fresh row from a master content entry, and UpdateVersionByName changes
- * only the version of a row. Reading or writing needs the table, which CreateTable makes and
+ * only the version of a row. SetCorruptByName changes only the corrupt flag, and FindCorrupt
+ * returns every row whose flag is set. Reading or writing needs the table, which CreateTable makes and
  * IsTableExists checks.
  */
 using UnityEngine;
@@ -193,4 +194,35 @@
         // updates nothing.
         SQLiteUtil.Execute(String.Format("UPDATE {0} SET version = ? WHERE asset_path = ?", m_table.TableName), new object[] {version, name});
     }
+
+    public static void SetCorruptByName(string name, bool corrupt)
+    {
+        // The flag is stored as 1 or 0, matching what GetBoolean reads back; values are bound in
+        // placeholder order, flag first and name second; a name with no row updates nothing.
+        SQLiteUtil.Execute(String.Format("UPDATE {0} SET corrupt = ? WHERE asset_path = ?", m_table.TableName), new object[] {corrupt ? 1 : 0, name});
+    }
+
+    public static DownloadedAsset[] FindCorrupt()
+    {
+        // Any non-zero flag counts as corrupt; the query has no placeholders, so no values are bound.
+        var result = SQLiteUtil.Find(
+            @"SELECT
+				  *
+				FROM
+				  " + m_table.TableName + @"
+				WHERE
+				  corrupt <> 0
+				",
+            new object[] { },
+            q => new DownloadedAsset
+            {
+                AssetPath   = SQLiteTableUtil<DownloadedAsset>.GetString(q, "asset_path"),
+                Version     = SQLiteTableUtil<DownloadedAsset>.GetInteger(q, "version"),
+                Timestamp   = SQLiteTableUtil<DownloadedAsset>.GetString(q, "timestamp"),
+                Hash        = SQLiteTableUtil<DownloadedAsset>.GetString(q, "hash"),
+                Corrupt     = SQLiteTableUtil<DownloadedAsset>.GetBoolean(q, "corrupt"),
+            }
+        );
+        return result.ToArray();
+    }
 }
